The tables that look up battle unit configs by name and by unit type start out empty, and the class offers no way to put anything into them, so every lookup comes back with nothing. Let callers hand over a list of configs and find them afterwards by name and by type. Supplying the same unit and level again should replace the earlier entry, not duplicate it.

AllConfigs and ConfigsGroupByUnitType are both private and both are initialised to empty dictionaries. Being private, they can only be filled by code inside this class, and the class has no operation that does it. A program can build a list of configs and save it to a file, yet it cannot make those same configs available for lookup. The missing piece is a public way in, and it belongs here because only this class can keep the two tables in step.

I add a static RegisterConfigurations that takes the same kind of list the save path takes. Making the dictionaries public would be shorter, but each caller would then have to update both tables and supply the right key itself. Instead the key comes from GetConfigName, which already defines the form of a name: "Knight" and 3 give "Knight Level 3". The group key is BattleUnitType.Name, so both tables are driven by the type name and the level. Reading configs back from XML is a separate matter, because a saved type name would have to be resolved to a Type again, so I leave that out.

Take a config whose type is named Knight, with Level 3 and MaxHealth 100. Today there is no call that stores it, so the key "Knight Level 3" is absent from AllConfigs and "Knight" is absent from the groups. After registration the first key leads to that config and the second to a list holding it. If a second Knight config at Level 3 with MaxHealth 120 is registered, the name leads to the new one, and the group still has one entry, now the new config in the old position. A Knight at Level 4 is appended after it.

The replacement needs care, since assigning through the dictionary indexer overwrites quietly while a plain Add on the group list would leave two configs for one level. I therefore search the group by Level before deciding whether to overwrite or append. The argument could also be one of the stored group lists, and writing to a list while enumerating it throws, so the loop runs over an array copy. A config with a null BattleUnitType throws when its Name is read, and entries earlier in the list stay registered; I accept that, as such a config has no usable key. Two types with the same short name in different namespaces share a group, which follows from keying by Name.

A test should pin down lookup by both keys after registering, several levels staying in registration order, and a repeated level replacing its entry in both tables without lengthening the group. It should also pass a stored group list back in and check that nothing throws or changes. The comments on the two dictionaries should state the key form and the one-per-level rule, since both now depend on how registration works.

@@ -38,11 +38,16 @@
 		public string NormalAbilityConfigName;
 		public string PowerAbilityConfigName;
 		public string SuperAbilityConfigName;
+
+		/// <summary>
+		/// Maps a config name, in the form built by GetConfigName, to its config.
+		/// </summary>
 		private static Dictionary<string, BattleUnitConfiguration> AllConfigs =
 			new Dictionary<string, BattleUnitConfiguration> ();
 
 		/// <summary>
-		/// Maps a unit type name to every config for that type.
+		/// Maps a unit type name to every config for that type, one per level, in the order the
+		/// levels were first registered.
 		/// </summary>
 		private static Dictionary<string, List<BattleUnitConfiguration>> ConfigsGroupByUnitType
 			= new Dictionary<string, List<BattleUnitConfiguration>> ();
@@ -124,6 +129,32 @@
 			doc.Save (filePath);
 		}
 
+		/// <summary>
+		/// Adds the configs to both lookup tables. A config with the same unit type name and level
+		/// as an earlier one replaces it and keeps its position in the group.
+		/// </summary>
+		public static void RegisterConfigurations (List<BattleUnitConfiguration> configurations)
+		{
+			// Loop over a copy, since the argument may be a stored group list, which is written
+			// to below.
+			foreach (var config in configurations.ToArray ()) {
+				string unitTypeName = config.BattleUnitType.Name;
+				int level = config.Level;
+				AllConfigs [GetConfigName (unitTypeName, level)] = config;
+
+				List<BattleUnitConfiguration> unitConfigs;
+				if (!ConfigsGroupByUnitType.TryGetValue (unitTypeName, out unitConfigs)) {
+					unitConfigs = new List<BattleUnitConfiguration> ();
+					ConfigsGroupByUnitType.Add (unitTypeName, unitConfigs);
+				}
+				int existingIndex = unitConfigs.FindIndex (c => c.Level == level);
+				if (existingIndex >= 0)
+					unitConfigs [existingIndex] = config;
+				else
+					unitConfigs.Add (config);
+			}
+		}
+
 		public static string GetConfigName (string battleUnitTypeName, int level)
 		{
 			// For example, "Knight" and 3 give "Knight Level 3".
